The open dialog contract gives every pane and control its own boolean, fourteen in all. Most sit together, but the help and XPS ones were numbered later, away from the rest, and are easy to miss. A managed caller that wants a particular look, or wants to save the current look and restore it, must copy each boolean by hand.

Let managed callers read and set the whole selection as one combinable value, where anything left out of the value is turned off. COM clients must see exactly the same dispatch interface and DispIds as today.

The dialog interface describes its appearance through booleans whose names begin with Show. The main run starts with ShowTotalPages at DispId 9 and ends with ShowProgressive at DispId 20, which makes twelve. Two more live elsewhere: ShowHelp at 25, between EnableSizing and Multiselect, and ShowXpsOptions at 42, between two count properties. Nothing in the contract ties the fourteen together, so a caller only learns of the stragglers by reading down to them.

That matters for two ordinary jobs. One is choosing a look, say a dialog that offers only the PDF and XPS option panes. The other is remembering a look, changing it for one run and putting it back. Today both mean fourteen separate assignments, and the second also means fourteen locals. Forgetting ShowXpsOptions gives no compile error; the pane simply keeps whatever state it had.

The obvious move is a new property on IRasterOpenDialog with the next free DispId. I rule that out. RasterOpenDialog implements the interface member by member, with explicit implementations, so a new abstract member would stop that class compiling until it gained a matching body. It would also widen a dispatch interface with a fixed Guid, which registered COM clients probably rely on, for a convenience aimed at managed code.

A default body on an interface member avoids the first problem but not the second, and it depends on runtime support I would have to check. So I prefer to leave the interface's members exactly as they are and put the feature beside it: a flags enum, RasterOpenDialogPanes, and a static class with two extension methods, GetPanes and SetPanes, that work purely through the existing properties. Any implementation of the interface gets them for free, including a dialog object that has been cast to the interface.

Both new types carry ComVisible(false). The interfaces here are marked ComVisible(true) one by one, so stating the opposite on the new types is in keeping, and it holds whatever the assembly default is. The type library therefore gains nothing, and a late-bound client still sets the individual booleans. Both attributes the enum needs come from namespaces the file already imports, System and System.Runtime.InteropServices.

Naming the enum members needs some care. Dropping the Show prefix would read more lightly, but the dialog also has a LoadRotated property, which is about load behaviour and not about what is displayed. A flag called LoadRotated would invite a caller to believe it rotates something. I keep the property names whole, so the ShowLoadRotated flag stands for the ShowLoadRotated property and the mapping needs no table.

The bits follow the DispId order: ShowTotalPages is 0x0001, ShowPdfOptions is 0x0002, and so on up to ShowProgressive at 0x0800, then ShowHelp at 0x1000 and ShowXpsOptions at 0x2000. Fourteen single bits add up to 0x3FFF, which is the value of All. None is zero. With All defined, a caller can say "everything except the progressive option" as All & ~ShowProgressive without listing thirteen names.

Take the PDF and XPS case with real values. Suppose a dialog currently has ShowTotalPages, ShowPreview and ShowPdfOptions true and the other switches false. Under the present contract, setting ShowPdfOptions and ShowXpsOptions to true leaves ShowTotalPages and ShowPreview on as well, because nobody has cleared them. With the new call, SetPanes(ShowPdfOptions | ShowXpsOptions) passes 0x2002; each of the fourteen properties is assigned from its own bit, so those two end up true and ShowTotalPages and ShowPreview end up false.

For the save and restore case, GetPanes on that same starting dialog gives 0x0001 | 0x0002 | 0x0400, which is 0x0403. The caller keeps that single value, applies 0x2002 for one ShowDialog, then passes 0x0403 back and has the three original switches on and ShowXpsOptions off again. This assumes the properties hand back what was stored in them, which they probably do, since they are plain read-write booleans.

SetPanes replaces rather than merges, and I want that stated in its summary, because a reader could reasonably expect it to only switch things on. Replacing is the more useful primitive: restoring a saved value would not work otherwise, since the switches turned on in between would stay on. Adding or removing one pane is still easy by combining the result of GetPanes with an or, or with an and of the complement, so I do not need separate methods for those.

PreviewWindowVisible is the tempting extra member. It sits right after ShowProgressive, at DispId 21, and its name also concerns the preview. Yet it speaks of whether a window is visible, whereas ShowPreview is named like the other switches that decide what the dialog offers. Folding it in would mean that choosing panes also alters that state, which a caller would not expect. I leave it out and say so on the property, since its position makes the question natural. Likewise ShowDialog shares the prefix but is a method and has no place in the set.

A value with bits beyond 0x3FFF is harmless: SetPanes tests only the fourteen known bits, so the surplus is ignored, and a later GetPanes returns only known ones. I see no need to throw for that. If a property setter itself throws partway, the switches before it have already been assigned, which is just what a hand-written sequence of assignments does today. Through a COM wrapper each call also still makes fourteen property accesses; that is acceptable for something done once before ShowDialog.

The real maintenance risk is that someone later adds another Show switch to the interface and forgets the enum. The compiler cannot catch that, so short remarks at the start of the run, on ShowHelp and on ShowXpsOptions say where each one belongs. The header comment should mention the managed side too, as it currently describes only the COM contracts and would otherwise leave a reader wondering why these types sit here.

A test should pin the mapping bit by bit. For each single flag, SetPanes with that flag should turn on the property of the same name and no other, and GetPanes should then return that same flag. Beyond that, None should clear all fourteen, All should set them and read back as 0x3FFF, and PreviewWindowVisible should be unchanged by either call. The existing calls to Ctor and ShowDialog need no adjustment, because every member they use keeps its signature and its DispId.

@@ -5,6 +5,9 @@
  * behaviour and for the panes and controls it shows. ShowDialog runs it, and results are read
  * through OpenedFileData. EnableEvent and DisableEvent each take an id from
  * RasterOpenDialogEventsIDs.
+ *
+ * For managed callers only, RasterOpenDialogPanes and its extension methods read or set all the
+ * Show switches as one value. They are hidden from COM and add nothing to the dispatch table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,33 @@
 
       [DispId(2)]
       void OnHelp(RasterDialogHelpName dialog);
+   }
+
+
+   /// <summary>
+   /// The panes and controls the open dialog can show. Each member has the name of the
+   /// IRasterOpenDialog property it stands for, so a new Show property needs a member here,
+   /// a place in All, and a line in both methods of RasterOpenDialogPanesExtensions.
+   /// </summary>
+   [Flags, ComVisible(false)]
+   public enum RasterOpenDialogPanes
+   {
+      None = 0,
+      ShowTotalPages = 0x0001,
+      ShowPdfOptions = 0x0002,
+      ShowRasterOptions = 0x0004,
+      ShowGeneralOptions = 0x0008,
+      ShowLoadOptions = 0x0010,
+      ShowDeletePage = 0x0020,
+      ShowFileInformation = 0x0040,
+      ShowLoadCompressed = 0x0080,
+      ShowLoadRotated = 0x0100,
+      ShowMultipage = 0x0200,
+      ShowPreview = 0x0400,
+      ShowProgressive = 0x0800,
+      ShowHelp = 0x1000,
+      ShowXpsOptions = 0x2000,
+      All = 0x3FFF
    }
 
 
@@ -64,6 +94,10 @@
       bool LoadFileImage { get; set; }
       [DispId (8)]
       bool UseFileStamptoPreview { get; set; }
+      /// <summary>
+      /// First of the Show switches, which run from here to ShowProgressive. ShowHelp and
+      /// ShowXpsOptions belong to the same set; RasterOpenDialogPanes has a member for each.
+      /// </summary>
       [DispId (9)]
       bool ShowTotalPages { get; set; }
       [DispId (10)]
@@ -88,6 +122,9 @@
       bool ShowPreview { get; set; }
       [DispId (20)]
       bool ShowProgressive { get; set; }
+      /// <summary>
+      /// Not one of the RasterOpenDialogPanes; the switch in that set is ShowPreview.
+      /// </summary>
       [DispId (21)]
       bool PreviewWindowVisible { get; set; }
       [DispId (22)]
@@ -96,6 +133,9 @@
       string Title { get; set; }
       [DispId (24)]
       bool EnableSizing { get; set; }
+      /// <summary>
+      /// Also part of RasterOpenDialogPanes, although it is numbered apart from the others.
+      /// </summary>
       [DispId (25)]
       bool ShowHelp { get; set; }
       [DispId (26)]
@@ -151,6 +191,9 @@
       [DispId (41)]
       int OpenedFileLoadFormatCount { get; set; }
 
+      /// <summary>
+      /// Also part of RasterOpenDialogPanes, although it is numbered apart from the others.
+      /// </summary>
       [DispId (42)]
       bool ShowXpsOptions { get; set; }
 
@@ -158,4 +201,72 @@
       int FiltersCount { get; set; }
    }
 
+
+   /// <summary>
+   /// Reads and sets the Show switches of an open dialog together, through its own properties.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RasterOpenDialogPanesExtensions
+   {
+      /// <summary>
+      /// Returns the switches that are on now; the value can be given back to SetPanes later.
+      /// </summary>
+      public static RasterOpenDialogPanes GetPanes(this IRasterOpenDialog dialog)
+      {
+         RasterOpenDialogPanes panes = RasterOpenDialogPanes.None;
+
+         if (dialog.ShowTotalPages)
+            panes |= RasterOpenDialogPanes.ShowTotalPages;
+         if (dialog.ShowPdfOptions)
+            panes |= RasterOpenDialogPanes.ShowPdfOptions;
+         if (dialog.ShowRasterOptions)
+            panes |= RasterOpenDialogPanes.ShowRasterOptions;
+         if (dialog.ShowGeneralOptions)
+            panes |= RasterOpenDialogPanes.ShowGeneralOptions;
+         if (dialog.ShowLoadOptions)
+            panes |= RasterOpenDialogPanes.ShowLoadOptions;
+         if (dialog.ShowDeletePage)
+            panes |= RasterOpenDialogPanes.ShowDeletePage;
+         if (dialog.ShowFileInformation)
+            panes |= RasterOpenDialogPanes.ShowFileInformation;
+         if (dialog.ShowLoadCompressed)
+            panes |= RasterOpenDialogPanes.ShowLoadCompressed;
+         if (dialog.ShowLoadRotated)
+            panes |= RasterOpenDialogPanes.ShowLoadRotated;
+         if (dialog.ShowMultipage)
+            panes |= RasterOpenDialogPanes.ShowMultipage;
+         if (dialog.ShowPreview)
+            panes |= RasterOpenDialogPanes.ShowPreview;
+         if (dialog.ShowProgressive)
+            panes |= RasterOpenDialogPanes.ShowProgressive;
+         if (dialog.ShowHelp)
+            panes |= RasterOpenDialogPanes.ShowHelp;
+         if (dialog.ShowXpsOptions)
+            panes |= RasterOpenDialogPanes.ShowXpsOptions;
+
+         return panes;
+      }
+
+      /// <summary>
+      /// Turns on the switches named in panes and turns off all the others in the set.
+      /// </summary>
+      public static void SetPanes(this IRasterOpenDialog dialog, RasterOpenDialogPanes panes)
+      {
+         dialog.ShowTotalPages = (panes & RasterOpenDialogPanes.ShowTotalPages) != 0;
+         dialog.ShowPdfOptions = (panes & RasterOpenDialogPanes.ShowPdfOptions) != 0;
+         dialog.ShowRasterOptions = (panes & RasterOpenDialogPanes.ShowRasterOptions) != 0;
+         dialog.ShowGeneralOptions = (panes & RasterOpenDialogPanes.ShowGeneralOptions) != 0;
+         dialog.ShowLoadOptions = (panes & RasterOpenDialogPanes.ShowLoadOptions) != 0;
+         dialog.ShowDeletePage = (panes & RasterOpenDialogPanes.ShowDeletePage) != 0;
+         dialog.ShowFileInformation = (panes & RasterOpenDialogPanes.ShowFileInformation) != 0;
+         dialog.ShowLoadCompressed = (panes & RasterOpenDialogPanes.ShowLoadCompressed) != 0;
+         dialog.ShowLoadRotated = (panes & RasterOpenDialogPanes.ShowLoadRotated) != 0;
+         dialog.ShowMultipage = (panes & RasterOpenDialogPanes.ShowMultipage) != 0;
+         dialog.ShowPreview = (panes & RasterOpenDialogPanes.ShowPreview) != 0;
+         dialog.ShowProgressive = (panes & RasterOpenDialogPanes.ShowProgressive) != 0;
+         dialog.ShowHelp = (panes & RasterOpenDialogPanes.ShowHelp) != 0;
+         dialog.ShowXpsOptions = (panes & RasterOpenDialogPanes.ShowXpsOptions) != 0;
+      }
+   }
+
 }
